Two notes requests can fail without telling their caller anything. If GetNotes gets a successful response whose body is not a JSON array of notes, it throws. If createNote gets a 200 whose body is not a plain integer, it also throws. In both cases the callback never runs, so the caller keeps waiting. Both cases should be logged and reported through the callback as ordinary failures.

When GetNotes gets a response that is not a 401 and not flagged by isError, it passes the body straight to JsonConvert.DeserializeObject<NoteData[]>. The comment above that branch already admits that a non-array body makes the call throw. createNote has the same weakness on its success path: after a 200 it calls int.Parse on the body, and its own comment says a non-numeric body throws and done is never called. Inside a coroutine, an exception does not reach the code that started it. Unity logs it and stops the iterator. The controller that runs these coroutines therefore never gets a callback. It cannot show an error, retry, or clear whatever loading state it set before the request.

Both methods already have a failure channel. GetNotes reports null notes with the failed flag set to true, as it does for a 401. createNote reports -1, as it does for a non-200 response. The fix is to send these parse failures through the same channels, so callers need no new handling.

For GetNotes I catch JsonException around the deserialization only. JsonReaderException and JsonSerializationException both derive from it, so malformed text and a JSON object where an array is expected are both covered. I store the exception message in a local and call the callback outside the try. That keeps any exception thrown by the caller's own callback from being swallowed or misreported as a parse error. The branch logs the status code and the message, then calls action with null, the raw body, the code and true. The existing comment about throwing must change to describe this.

For createNote, int.TryParse is enough and avoids an exception entirely. It uses the same NumberStyles.Integer as int.Parse, so surrounding whitespace still parses as before. When parsing fails I log the body and call done(-1), which matches the existing failure path. The comment saying done is never called must be corrected.

Some examples:
- A GetNotes response of 200 with body "<html>error</html>" or "{}" currently throws and the callback never fires. With the change, action receives null, the body, 200 and true, and the log shows the parse error.
- A createNote response of 200 with body "42" gives done(42) both before and after.
- A createNote response of 200 with body {"id":42} currently throws a FormatException. With the change it logs the body and calls done(-1).

An empty or "null" body in GetNotes still deserializes to null without throwing and is still reported with failed false. I leave that unchanged because no exception is involved. Tests should cover a non-array 200 body, a non-numeric create body, and a numeric body with trailing whitespace.

@@ -49,10 +49,28 @@
         }
 
         // Only the 401 status is tested on its own, so any other status without isError set is
-        // deserialized here. A body that is not a JSON array makes DeserializeObject throw.
+        // deserialized here. A body that is not a JSON array is logged and reported as an error
+        // with null notes instead of throwing out of the coroutine.
         if (!request.isError)
         {
-            NoteData[] result = JsonConvert.DeserializeObject<NoteData[]>(request.downloadHandler.text);
+            NoteData[] result = null;
+            string parseError = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<NoteData[]>(request.downloadHandler.text);
+            }
+            catch (JsonException e)
+            {
+                parseError = e.Message;
+            }
+
+            if (parseError != null)
+            {
+                Debug.LogError("Failed parsing notes (" + request.responseCode + "): " + parseError);
+                action(null, request.downloadHandler.text, request.responseCode, true);
+                yield break;
+            }
+
             action(result, request.downloadHandler.text, request.responseCode, false);
             yield break;
         }
@@ -84,8 +102,8 @@
 
         yield return req.Send();
         // On failure the error text and status code are logged and -1 is reported. On success the
-        // body goes through int.Parse, so a 200 with a non-numeric body throws and done is never
-        // called.
+        // body is parsed as the new note id; a 200 with a non-numeric body is logged and also
+        // reported as -1.
         if (req.responseCode != 200 || req.isError)
         {
             Debug.LogError(req.error);
@@ -94,7 +112,16 @@
         }
         else
         {
-            done(int.Parse(req.downloadHandler.text));
+            int noteId;
+            if (int.TryParse(req.downloadHandler.text, out noteId))
+            {
+                done(noteId);
+            }
+            else
+            {
+                Debug.LogError("Create note returned a non-numeric id: " + req.downloadHandler.text);
+                done(-1);
+            }
         }
     }
 
